A scroll command is either an offset with a number or none without one, but the class does not hold itself to that. It can be built as an offset that has no number, which then claims to be an offset and breaks when the number is read. It can equally be built as a none that carries a number and so differs from the ordinary none. The only check looks for a null that never arrives. Make both mismatched states impossible to construct. Callers must see no difference: same factories, offsets, equality, hash codes, and failure when none is asked for its offset.

The class promises two cases, an offset that holds an int and a none that holds nothing, and it keeps them in two fields: a variant number and an Object called value. Those fields have to agree for the promise to hold. At present nothing ties them together. The agreement rests on createOffset and the CONST_NONE initialiser each passing the right variant number to the right constructor, and the constructors themselves accept combinations that make no sense.

The first hole is the constructor that takes only a variant. It sets value to null whatever number it is given, so passing 0 produces an object that says it is an offset and has no number. On such an object asOffset gets past its ensure call, because the variant is right, then casts a null and calls intValue on it. The failure is a null reference inside the accessor, not the SchemaException that the accessor uses for misuse.

The second hole is the other constructor. It refuses a null value but takes any variant, so 1 together with a boxed 7 goes through and yields a none with a payload. Compared with the shared none, the variants match, but one value is null and the other is not, so eq answers false. Two objects that both call themselves none would be unequal, against what the comment on eq says.

Neither state arises today. Both constructors are private, createOffset always passes 0 with a fresh Integer, and CONST_NONE passes 1 alone. So this is a latent fault, not a wrong result that some caller receives. It is still worth closing, because the one guard that exists is aimed at the wrong spot: the null check sits where the argument is always newly allocated, while the constructor that really can leave an offset empty has no check at all.

The smallest repair would be two more ensure calls, one demanding variant 1 in the short constructor and one demanding variant 0 in the long one. I decide against it. If each constructor accepts exactly one variant number, the parameter carries no information, and a mistake would only show up at run time. It is simpler for each constructor to set the variant itself: the one without arguments builds none, and the one taking an int builds an offset around that int. Then there is no mismatched call left to write.

Once the offset constructor takes an int, the Object field has no purpose. The only payload this type ever has is an int, and an int field cannot be null, so an offset without a number stops being expressible at all. I therefore hold the number in a readonly int named offset. That also drops an Integer allocation for each offset command, which is welcome but not the reason. Keeping the box would mean keeping null as a second, unofficial marker for none beside the variant, and that duplication is the root of the problem.

The int field needs some value in the none case, and I use 0. This is the one place where care is needed, since 0 is also a perfectly good offset. The stored int must never be used to tell the cases apart; only the variant may do that. asOffset keeps its ensure call ahead of the return, so asking none for its number still fails instead of quietly handing back 0. The comment on the field says that the variant has to be tested first.

Equality becomes simpler without changing its answers. By the time the last line of eq is reached, differing variants have already returned false, so both objects are the same case. Two offsets are equal when their ints are equal, which is what Equals on two boxed Integers decides now. Two nones both hold 0 and compare equal, as two nulls do today. An offset of 0 and a none have different variants and never reach the int comparison, so the placeholder cannot make them equal.

The hash needs the same attention. The present expression picks its branch by whether value is null, and with an int field that question has to become whether the object is an offset. It also has a String branch that nothing can reach, as the only payload is an Integer. An Integer hashes to its own int value, so XORing the number in directly gives the same result as hashing the box. None goes on XORing in TYPE_HASH.

Two inputs show it. For createOffset(-3) the seed is 1601; today the boxed -3 hashes to -3, and 1601 XOR -3 is -1604. With the plain field the same two ints are combined and the result is -1604 again, while asOffset returns -3 either way. For createOffset(1601) the XOR is zero both before and after, and the line that follows stores TYPE_HASH in its place. For none, the seed 1523 is XORed with TYPE_HASH in both versions.

Outside the class little should notice. The scroll bar logic builds its commands through createNone and createOffset, and ScrollBarExtLogicCmd and ScrollBarExternalCmd compare the payload they carry through Equals, so the factories, the accessor and the equality contract are what matter, and those keep their signatures and results. The value field is private, so code elsewhere probably gets at the number through asOffset; anything that reads the fields by reflection would be the exception, and that still has to be checked.

A test should pin the observable contract, since the bad states can no longer be written down. I would cover createOffset with 0, -3, 1601 and the two int extremes, checking that asOffset returns the same number and that two separately built commands are equal with equal hashes. The most valuable case is createOffset(0) against createNone(): they must be unequal in both directions, and asOffset on the none must still raise the schema error. The -1604 hash for -3 is a handy fixed value to assert as well.

@@ -1,8 +1,8 @@
 /*
  * Represents a value with two cases: an offset that holds an int, or none that holds nothing. The
- * case is kept as a variant number, 0 for offset and 1 for none, and the offset is stored boxed in
- * the value field. Callers test with isOffset or isNone before calling asOffset, and every none is
- * the one shared instance.
+ * case is kept as a variant number, 0 for offset and 1 for none, with the offset as a plain int
+ * beside it. Each case has its own constructor, which sets both, so the two always agree. Callers
+ * test with isOffset or isNone before calling asOffset, and every none is the one shared instance.
  */
 using System;
 using System.Text;
@@ -19,32 +19,35 @@
         /// </summary>
         private readonly int variant;
         /// <summary>
-        /// A boxed int for offset, and null for none.
+        /// The number an offset carries. It is 0 for none, which is also a valid offset, so test the
+        /// variant before reading it.
         /// </summary>
-        private readonly Object value;
-        private ExtScrollCmd(int variant):
-            base() {
+        private readonly int offset;
+        /// <summary>
+        /// Builds none. The variant is fixed here, so a none can never be given a number.
+        /// </summary>
+        private ExtScrollCmd(): base() {
             hash = 0;
-            this.variant = variant;
-            this.value = null;
+            this.variant = 1;
+            this.offset = 0;
         }
         /// <summary>
-        /// Refuses a null value, so an offset always carries its number.
+        /// Builds an offset around the given number. The variant is fixed here, so an offset can
+        /// never exist without its number.
         /// </summary>
-        private ExtScrollCmd(int variant, Object value): base() {
+        private ExtScrollCmd(int offset): base() {
             hash = 0;
-            SchemaException.ensure(value != null);
-            this.variant = variant;
-            this.value = value;
+            this.variant = 0;
+            this.offset = offset;
         }
         public static ExtScrollCmd createOffset(int value) {
-            return new ExtScrollCmd(0, new java.lang.Integer(value));
+            return new ExtScrollCmd(value);
         }
         /// <summary>
         /// Shared single instance: since none has no payload, every createNone call returns this
         /// same object.
         /// </summary>
-        private static readonly ExtScrollCmd CONST_NONE = new ExtScrollCmd(1);
+        private static readonly ExtScrollCmd CONST_NONE = new ExtScrollCmd();
         public static ExtScrollCmd createNone() {
             return CONST_NONE;
         }
@@ -56,7 +59,7 @@
         /// </summary>
         public virtual int asOffset() {
             SchemaException.ensure(isOffset());
-            return ((java.lang.Integer) value).intValue();
+            return offset;
         }
         public virtual bool isNone() {
             return variant == 1;
@@ -95,8 +98,8 @@
             
         }
         /// <summary>
-        /// Different variants are never equal. Within a variant the boxed values are compared with
-        /// Equals, and two nones, both holding null, are equal.
+        /// Different variants are never equal, so none differs from offset(0). Two offsets are equal
+        /// when their numbers are, and two nones are always equal.
         /// </summary>
         public virtual bool eq(ExtScrollCmd obj) {
             if (obj == null) {
@@ -108,7 +111,8 @@
             if (variant != obj.variant) {
                 return false;
             }
-            return (value == null) ? (obj.value == null) : ((obj.value != null) && value.Equals(obj.value));
+            // Both are the same case by now, and every none holds 0, so the ints decide for both.
+            return offset == obj.offset;
         }
         public override bool Equals(Object obj) {
             return (obj is ExtScrollCmd) && eq((ExtScrollCmd) obj);
@@ -118,9 +122,9 @@
                 // The seed comes from the variant: offset gives 0*(0-79)+1601 = 1601, and none
                 // gives 1*(1-79)+1601 = 1523.
                 int theHash = variant * (variant - 79) + 1601;
-                // An offset XORs in the hash of its boxed Integer; none has no value and XORs in
-                // TYPE_HASH instead.
-                theHash ^= (value != null)? ((value is String)? com.ms.vjsharp.lang.StringImpl.hashCode((String) value): com.ms.vjsharp.lang.ObjectImpl.hashCode(value)): TYPE_HASH;
+                // An offset XORs in its number; none has no number and XORs in TYPE_HASH instead.
+                // The variant decides, since the 0 held by none is also a valid offset.
+                theHash ^= isOffset()? offset: TYPE_HASH;
                 // A zero result is stored as TYPE_HASH so the cache test above still works.
                 hash = (theHash != 0)? theHash: TYPE_HASH;
             }
